An estimate currently accepts figures that cannot be true. Percent complete can be negative, far above one hundred or not a number, the building size can be negative or infinite, and the scheduled completion can fall on a day before the scheduled start. All of it goes to the database silently and surfaces later in totals and schedules. Such values should be refused with an error that names the property: bad numbers when they are assigned, a reversed schedule when the estimate is saved. Rows that already hold bad values must still load, and must stay editable in their other fields.

The setters for UdPercentComplete, SizeSqr, DateScheduledStart and DateScheduledComplete each consist of one call to SetPropertyValue. That call stores whatever arrives. The comment on UdPercentComplete says so outright: no range check is made, and any double, negative ones included, is kept as assigned. Nothing in AfterConstruction or around it looks at the values afterwards either, so the persistent object offers no defence of its own.

Take a percent complete of -5. Today the setter writes -5 to the field, the object is marked as changed, and the next save sends -5 to the ud_percent_complete column. A value of 250 takes the same path, and so does double.NaN, which typically comes from dividing zero by zero. NaN is the nastiest of these, because every ordered comparison with it is false and any sum it enters becomes NaN as well.

The bounds need some care. For percent complete I take zero to one hundred, both ends included. The property does not say whether callers use a 0 to 1 scale or a 0 to 100 scale, and the wider range accepts both, so nobody with sensible values is turned away. A size has no natural ceiling, so it only has to be finite and not negative. Zero stays legal, because it is what a new object holds before anyone enters a size.

The numeric checks belong in the setters. Each value can be judged alone, and failing at the assignment points straight at the code that produced the bad number. I could clamp instead, turning -5 into 0 and 250 into 100, but that would swap one wrong figure for another and hide the mistake. ArgumentOutOfRangeException fits: it carries the property name and the offending value, and the message says which rule was broken.

The schedule is different, because it is a relation between two properties. If I checked it in the setters, moving an estimate from March to May would fail or succeed depending on which date is assigned first: setting the start to May while the completion still says March looks reversed for a moment. So the order is only examined when XPO calls OnSaving, once both dates have their final values. At that point no argument is at fault, only the state of the object, so InvalidOperationException is the right type.

XPO also populates objects through these same property setters when it reads rows. A guard that ignored this would make any existing row with a negative percentage impossible to load, which is far worse than the original problem. The base class exposes IsLoading for exactly this situation, and the number check returns at once while it is true. The date setters likewise do not count an assignment made during loading as a change.

Loading is not the whole story for old rows. Suppose a stored estimate has -5 percent and a form writes every field back, including the untouched percentage, when the user corrects the name. Today that assignment is harmless. To keep it so, the check lets a value through when it equals the one already held. I use the Equals method of double rather than the equality operator, because Equals treats NaN as equal to NaN, and a stored NaN deserves the same tolerance as a stored -5.

The same reasoning applies to dates. If OnSaving compared them unconditionally, an old row with a reversed schedule could not have its description changed without first repairing the dates. So the object remembers, in a private flag, whether either date has been changed in code. SetPropertyValue returns true only for a real change, which makes the flag cheap to maintain. The flag is a private field with no Persistent attribute, like the existing backing fields, so XPO adds no column for it.

The flag has to be cleared at the right moments. Once a save has found the schedule sound, there is nothing left to check until a date changes again, so it is reset there. If the check throws, it stays set, and a second attempt with the same dates fails the same way. When an object is read again from the database, OnLoaded clears it, since the dates then come from the row and not from the caller. One small strictness remains: changing a reversed date and then changing it back still triggers the check, which I accept in exchange for not storing the loaded values separately.

An unset DateTime is DateTime.MinValue, not null. An estimate with a start of 1 March 2024 and no completion yet would look reversed under a naive comparison, since MinValue is earlier than everything. Estimates with only one date entered are perfectly ordinary, so the check leaves the schedule alone when either date is still MinValue.

Times of day are the other trap. A start taken from the clock, say 1 March 2024 at 14:00, combined with a completion picked from a calendar, 1 March 2024 at midnight, is a one-day job and not an error. I therefore compare only the Date part of each value. Under the present code a start of 10 March and a completion of 1 March is saved without a word; under the new code the save throws, and the message gives both property names and both dates. The same-day example saves as it does now.

Deletion needs an exemption. OnSaving may also run for an object on its way out, and refusing to delete an estimate because its dates are reversed would trap exactly the rows someone wants rid of. The check therefore returns early when IsDeleted is true.

For callers, the property names, types and column mappings do not change. The Quotes class refers to this type through its EstimateGuid property, and the connection helper registers the type, and neither is affected. What callers do notice is the two exceptions. Code that computes a percentage by adding fractions could in principle land a hair above one hundred and now be refused; that is probably rare, but it is worth checking where UdPercentComplete gets computed. Any form that binds to these properties should also be checked for how it presents a setter that throws.

Tests should pin the edges down: 0 and 100 accepted, -5, 250, NaN and positive infinity refused for the percentage, and a large finite size accepted while a negative one is refused. After a refused assignment the property must still hold its former value, because the check runs before SetPropertyValue. For the schedule, a reversed pair must fail on save, while same-day and half-filled schedules pass, and both assignment orders behave alike. Finally, a row placed in the table with -5 percent and reversed dates must load, accept a new name, save and be deletable.

@@ -6,7 +6,9 @@
  * columns rather than object references; only the quotes are reached through a named XPO
  * association. Because the class derives from XPLiteObject, rows carry no optimistic-lock or
  * deferred-deletion columns, and the creator, modifier and deletor columns are ordinary fields
- * that callers fill in.
+ * that callers fill in. The percent-complete and size setters refuse impossible numbers, and a
+ * schedule that ends before it starts is refused on save; rows already stored with such values
+ * still load, and can still be saved while those values are left alone.
  */
 using DevExpress.Xpo;
 using System;
@@ -20,6 +22,17 @@
     [Persistent("estimates")]
     public class Estimates : XPLiteObject
     {
+        /// <summary>
+        /// Highest value UdPercentComplete accepts; wide enough for callers that work in fractions
+        /// of one as well as for those that work in percent.
+        /// </summary>
+        const double MaxPercentComplete = 100;
+        /// <summary>
+        /// True when a scheduled date was changed in code and the pair has not been checked since.
+        /// Like the other private fields it has no Persistent attribute, so XPO maps no column to
+        /// it.
+        /// </summary>
+        bool fScheduleChanged;
         string fId;
         /// <summary>
         /// XPO does not generate this string key, so a new Estimates needs Id assigned before the
@@ -128,14 +141,19 @@
         }
         double fUdPercentComplete;
         /// <summary>
-        /// No range check is made here; any double, including negative values, is stored exactly as
-        /// assigned.
+        /// Accepts zero to MaxPercentComplete inclusive; anything else, NaN included, throws
+        /// ArgumentOutOfRangeException and leaves the property as it was. Values read from the
+        /// database are not checked.
         /// </summary>
         [Persistent("ud_percent_complete")]
         public double UdPercentComplete
         {
             get { return fUdPercentComplete; }
-            set { SetPropertyValue(nameof(UdPercentComplete), ref fUdPercentComplete, value); }
+            set
+            {
+                CheckMeasure(nameof(UdPercentComplete), fUdPercentComplete, value, MaxPercentComplete);
+                SetPropertyValue(nameof(UdPercentComplete), ref fUdPercentComplete, value);
+            }
         }
         string fCustomerGuid;
         [Persistent("customer_guid"), Size(36)]
@@ -159,11 +177,19 @@
             set { SetPropertyValue(nameof(BldgGuid), ref fBldgGuid, value); }
         }
         double fSizeSqr;
+        /// <summary>
+        /// Accepts zero and any positive finite number; anything else throws
+        /// ArgumentOutOfRangeException. Values read from the database are not checked.
+        /// </summary>
         [Persistent("size_sqr")]
         public double SizeSqr
         {
             get { return fSizeSqr; }
-            set { SetPropertyValue(nameof(SizeSqr), ref fSizeSqr, value); }
+            set
+            {
+                CheckMeasure(nameof(SizeSqr), fSizeSqr, value, double.MaxValue);
+                SetPropertyValue(nameof(SizeSqr), ref fSizeSqr, value);
+            }
         }
         string fSizeSqrUom;
         [Persistent("size_sqr_uom"), Size(15)]
@@ -189,14 +215,30 @@
         public DateTime DateScheduledStart
         {
             get { return fDateScheduledStart; }
-            set { SetPropertyValue(nameof(DateScheduledStart), ref fDateScheduledStart, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(DateScheduledStart), ref fDateScheduledStart, value) && !IsLoading)
+                {
+                    fScheduleChanged = true;
+                }
+            }
         }
         DateTime fDateScheduledComplete;
+        /// <summary>
+        /// The order of the two scheduled dates is checked on save, not here, so callers can move
+        /// both dates in either order without tripping over the state in between.
+        /// </summary>
         [Persistent("date_scheduled_complete")]
         public DateTime DateScheduledComplete
         {
             get { return fDateScheduledComplete; }
-            set { SetPropertyValue(nameof(DateScheduledComplete), ref fDateScheduledComplete, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(DateScheduledComplete), ref fDateScheduledComplete, value) && !IsLoading)
+                {
+                    fScheduleChanged = true;
+                }
+            }
         }
         string fPrjDeliveryTypeGuid;
         [Persistent("prj_delivery_type_guid"), Size(36)]
@@ -310,6 +352,69 @@
         /// set.
         /// </summary>
         public override void AfterConstruction() { base.AfterConstruction(); }
+        /// <summary>
+        /// XPO calls this before it writes the object, when both scheduled dates have their final
+        /// values; an exception thrown here stops the save.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            CheckSchedule();
+        }
+        /// <summary>
+        /// After a load the dates come from the row and not from the caller, so there is no pending
+        /// change to check.
+        /// </summary>
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            fScheduleChanged = false;
+        }
+        /// <summary>
+        /// Throws when value is not a finite number from zero to maximum. Loading is exempt so that
+        /// old rows stay readable, and so is writing back the value already held; Equals is used
+        /// because, unlike ==, it treats NaN as equal to NaN.
+        /// </summary>
+        void CheckMeasure(string propertyName, double current, double value, double maximum)
+        {
+            if (IsLoading || value.Equals(current))
+            {
+                return;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be a finite number.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} cannot be negative.");
+            }
+            if (value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} cannot be greater than {maximum}.");
+            }
+        }
+        /// <summary>
+        /// Throws when a changed schedule completes on a day before it starts. A date still at
+        /// DateTime.MinValue counts as not entered, and times of day are ignored so that a job
+        /// starting and finishing on one day is always accepted. Objects being deleted are exempt.
+        /// </summary>
+        void CheckSchedule()
+        {
+            if (!fScheduleChanged || IsDeleted)
+            {
+                return;
+            }
+            bool hasBothDates = fDateScheduledStart != DateTime.MinValue
+                && fDateScheduledComplete != DateTime.MinValue;
+            if (hasBothDates && fDateScheduledComplete.Date < fDateScheduledStart.Date)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DateScheduledComplete)} ({fDateScheduledComplete:yyyy-MM-dd}) cannot be earlier than " +
+                    $"{nameof(DateScheduledStart)} ({fDateScheduledStart:yyyy-MM-dd}).");
+            }
+            fScheduleChanged = false;
+        }
         /// <summary>
         /// XPO pairs this collection with the member in Quotes that carries the same association
         /// name, which must match exactly on both ends; GetCollection creates the collection once
